When images are exported with padding, the only choice is to round both sides up to a power of two. That is wasteful for block-compressed textures, which only need sides that are multiples of four: a 130x130 image becomes 256x256. Callers exporting from a pixel or frame source should be able to ask for multiple-of-four padding instead.

Padding must also cope with source rows that carry alignment bytes. A source row longer than the padded row currently overruns it, corrupting the result or failing outright.

Callers using the existing yes/no rounding argument must keep the dimensions they get today.

The two constructors that take a live image, one for `IPixelSource` and one for `IFrameSource`, each end with a `bool round`. It goes straight to `SetSize`, which has exactly two outcomes: with true, both sides go through `RoundUpToPowerOfTwo`; with false, the padded size equals the source size. Nothing in between can be asked for.

Power-of-two rounding is a strict rule that many textures do not need. Block-compressed formats work on squares of four by four pixels, so what they require is that each side is a multiple of four. A 130x130 image satisfies that at 132x132, yet the only padding on offer takes it to 256x256. That is 65536 pixels instead of 17424, and according to the class comment the padded size is what the encoder writes, so the surplus ends up in the output too.

The second problem sits in `CreateInput`. Once either side needs padding, it sets the new stride to `paddedWidth` times 4 or 3, depending on `hasalpha`, and then copies the full source stride for every row. Its own comment admits that this assumes the source stride is no larger than the new one. Nothing checks that, and a buffer whose rows are aligned to some boundary can break it.

Take a 30x32 image without alpha whose rows occupy 128 bytes, with `round` true. The padded size is 32x32, the new stride is 96 and the buffer holds 3072 bytes. Each copy moves 128 bytes, so every row spills 32 bytes into the next one and is then overwritten. The last row starts at 2976 and would end at 3104, past the end of the array, so `Array.Copy` throws an `ArgumentException`. If there are padding rows below the image, the spill of the last source row lands in them instead, silently.

These two matters belong together. Padding to a multiple of four adds at most three columns, so there is far less slack to absorb alignment bytes than with powers of two. A 101-pixel row without alpha stored in 320 bytes fits comfortably when the width becomes 128, where the stride is 384. At 104 the same formula gives 312, which is already too short. Adding the new mode without mending the stride would make a rare failure much easier to reach.

For the interface I want a small enum, `ExportPadding`, with `None`, `PowerOfTwo` and `BlockOfFour`. A second boolean would be the quick alternative, but two flags leave a meaningless fourth combination, and a call ending in `true, false` says nothing to a reader. I put the enum beside the exporter and not inside it, because the class is generic and a nested enum would force callers to spell out both type arguments just to name a mode.

The boolean constructors stay as thin forwards: true maps to `PowerOfTwo` and false to `None`. Existing calls therefore compile as they do now and arrive at the same padded dimensions. Overload resolution is not a concern, since a `bool` expression does not convert to an enum. The base64 and file constructors always pass false today, so they simply pass `None`, and their sizes remain exactly what they were given or what the decoded input reports.

The `IFrameSource` constructor has an oddity I want to clear away at the same time. It computes power-of-two sizes into the padded fields and then calls `SetSize`, which overwrites all four size fields whatever `round` says. Those four assignments have no effect, and with a third mode around they would be actively misleading. With them gone, `SetSize` is the only place that decides the padded size, and a helper, `PadLength`, maps one side and one mode to a length.

Rounding to a block is `(a + 3) & ~3`. That leaves 100 and 60 alone, so a 100x60 image in the new mode takes no padding and no copy, whereas power-of-two padding makes it 128x64. It turns 101 into 104, 1 into 4, and keeps 0 at 0, which matches how the power-of-two helper treats zero.

For the stride, the simplest repair would be to copy only as many bytes as the new row can hold. That stops the overrun, but it trusts the fixed 3 or 4 bytes per pixel, and a format with wider pixels would lose real data at the right-hand edge. Instead I derive a pixel size from the source: the source stride divided by the source width, rounded down, but never below the present 3 or 4. As long as a source row really holds all of its pixels, that quotient is at least the true pixel size. The new stride is the padded width times that figure, or the source stride if that is larger.

This gives two guarantees: every source row fits whole in its new row, and the added columns have room in whatever pixel size the source uses. The 30x32 image now gets 4 bytes per pixel, a stride of 128 and a buffer of 4096 bytes, and its last row runs from 3968 to 4096. The 101-pixel row with 320 bytes, padded to 104, keeps 320 because that exceeds 312. The 130x130 image without alpha at 392 bytes per row gets 396, so its 132 rows take 52272 bytes.

Some narrow images will end up with a slightly longer stride than before under power-of-two padding. Three pixels in 12 bytes now count as 4 bytes each, so a padded row of four pixels takes 16 bytes where it took 12. The pixels sit at the same offsets within each row, and the actual stride is handed to `ImageData` with the buffer, so this should make no difference to the picture. The ordinary 100x60 case without alpha and with a 300-byte stride still yields 384 and 24576 bytes.

An image of zero width needs a little care, because the quotient would divide by zero when only the height calls for padding. Today that path just allocates an empty buffer, so I floor the divisor at one rather than bring in a new exception. The zeroed area to the right of and below the image stays zeroed, as before, though alignment bytes from a source row may be carried along past its last pixel.

Tests should pin the dimensions first: 130x130 gives 132x132 in the block mode and 256x256 through the boolean true, 100x60 stays as it is in the block mode, and false never pads. After that come the aligned rows: 30x32 with a 128-byte stride must build without throwing, and 101x61 with a 320-byte stride must reach the encoder with its pixels intact. Distinct values in each row would expose any spill straight away. Both source kinds deserve a case, since each has its own constructor.

@@ -4,9 +4,9 @@
  * calling into either the 32-bit or the 64-bit native library as Product.Uses32Bit selects; its
  * free-form extra options are cached in a lazily parsed map and written back as one delimited
  * string on flush. ImageExporter loads pixel data from base64, a file, or a pixel or frame source,
- * can pad it to power-of-two dimensions, and builds a fresh renderer for each save to a file or to
- * a base64 string. MappedList, TriangleSetShaderWriter and ListUtil are small helpers used by
- * other parts of the program.
+ * can pad it to power-of-two dimensions or to whole four-pixel blocks, and builds a fresh renderer
+ * for each save to a file or to a base64 string. MappedList, TriangleSetShaderWriter and ListUtil
+ * are small helpers used by other parts of the program.
  */
 using System;
 using System.Collections.Generic;
@@ -509,6 +509,26 @@
 }
 
 /// <summary>
+/// How ImageExporter enlarges an image before it is encoded. Padding is added on the right and at
+/// the bottom, and each side is rounded on its own.
+/// </summary>
+internal enum ExportPadding {
+    /// <summary>
+    /// The padded size equals the source size.
+    /// </summary>
+    None,
+    /// <summary>
+    /// Each side becomes the next power of two; 130x60 gives 256x64.
+    /// </summary>
+    PowerOfTwo,
+    /// <summary>
+    /// Each side becomes the next multiple of four, which is enough for block-compressed textures;
+    /// 130x60 gives 132x60.
+    /// </summary>
+    BlockOfFour
+}
+
+/// <summary>
 /// Keeps the decoded input, render frame, transforms and two sizes: the source size, and the padded
 /// size that the encoder writes. Each save builds a new renderer from this state, so an exporter
 /// can be saved more than once.
@@ -532,7 +552,7 @@
         frame = new ContextStack<T0,T1>.Frame();
         transform = new AffineMatrix();
         postTransform = new AffineMatrix();
-        SetSize(w,h,false);
+        SetSize(w,h,ExportPadding.None);
         input = new T0().LoadInput(lf,Convert.FromBase64String(blob));
     }
 
@@ -549,57 +569,62 @@
         frame = new ContextStack<T0,T1>.Frame();
         transform = new AffineMatrix();
         postTransform = new AffineMatrix();
-        SetSize(input.GetWidth(),input.GetHeight(),false);
-    }
+        SetSize(input.GetWidth(),input.GetHeight(),ExportPadding.None);
+    }
+
+    /// <summary>
+    /// Pads to powers of two when round is true and not at all when it is false.
+    /// </summary>
+    public ImageExporter(IPixelSource image,Imaging2.ContextFlags fmts,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,bool round)
+        : this(image,fmts,txp,buf,round ? ExportPadding.PowerOfTwo : ExportPadding.None) { }
 
     /// <summary>
     /// The image's transform is copied, then the post-transform is appended unless it is the
     /// identity. SetSize must run before CreateInput, because CreateInput reads the source and
     /// padded sizes to decide whether to pad.
     /// </summary>
-    public ImageExporter(IPixelSource image,Imaging2.ContextFlags fmts,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,bool round) {
+    public ImageExporter(IPixelSource image,Imaging2.ContextFlags fmts,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,ExportPadding pad) {
         transform = new AffineMatrix(image.GetTransform().Elements,image.GetTransform());
         postTransform = buf.Clone();
         if(!postTransform.IsIdentity()) transform.Append(postTransform);
         frame = new ContextStack<T0,T1>.Frame(txp);
-        SetSize(image.GetWidth(),image.GetHeight(),round);
+        SetSize(image.GetWidth(),image.GetHeight(),pad);
         var part = Imaging2.ImageLoader.Resolve(fmts,image.Format,image);
         var buf2 = image.GetBuffer();
         input = CreateInput(part.Format,part.ColorSpace,buf2.HasAlpha,Imaging2.ImageLoader.GetInterpolation(image),buf2);
     }
 
     /// <summary>
-    /// The padded sizes are first set to powers of two and then overwritten by SetSize, so round
-    /// decides the final values; for 100x60 with round false, they become 128x64 and then 100x60.
-    /// </summary>
-    public ImageExporter(IFrameSource image,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,bool round) {
+    /// Pads to powers of two when round is true and not at all when it is false.
+    /// </summary>
+    public ImageExporter(IFrameSource image,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,bool round)
+        : this(image,txp,buf,round ? ExportPadding.PowerOfTwo : ExportPadding.None) { }
+
+    /// <summary>
+    /// Transforms and sizes are set up as for a pixel source; the pixel format and color space are
+    /// taken from the frame source as they are.
+    /// </summary>
+    public ImageExporter(IFrameSource image,ContextStack<T0,T1>.Frame txp,AffineMatrix buf,ExportPadding pad) {
         transform = new AffineMatrix(image.GetTransform().Elements,image.GetTransform());
         postTransform = buf.Clone();
         if(!postTransform.IsIdentity()) transform.Append(postTransform);
         frame = new ContextStack<T0,T1>.Frame(txp);
-        sourceWidth = image.GetWidth();
-        sourceHeight = image.GetHeight();
-        paddedWidth = RoundUpToPowerOfTwo(sourceWidth);
-        paddedHeight = RoundUpToPowerOfTwo(sourceHeight);
-        SetSize(image.GetWidth(),image.GetHeight(),round);
+        SetSize(image.GetWidth(),image.GetHeight(),pad);
         var buf2 = image.GetBuffer();
         input = CreateInput(image.GetPixelFormat(),image.GetColorSpace(),buf2.HasAlpha,Imaging2.ImageLoader.GetInterpolation(image),buf2);
     }
 
     /// <summary>
-    /// When padding is needed, allocates a zeroed buffer with paddedWidth times 4 bytes per row
-    /// with alpha, or 3 without, and copies each source row at the source stride. For 100x60 RGB
-    /// padded to 128x64, the new stride is 384 and the buffer is 24576 bytes; only the first 60
-    /// rows hold data, and the rest stays zero. The copy assumes the source stride is no larger
-    /// than the new stride.
+    /// Passes the source bytes through unchanged when no padding is needed; otherwise the rows are
+    /// copied into a larger buffer whose stride comes from GetPaddedStride.
     /// </summary>
     ImageInput CreateInput(PixelFormat fmt,ColorSpaceType cs,bool hasalpha,bool pixelip,ImageBuffer buf) {
-        // Pad each scanline.
         var scan = buf.GetStride();
         var arr = buf.GetBytes();
         if(sourceWidth != paddedWidth || sourceHeight != paddedHeight) {
-            scan = paddedWidth*(hasalpha ? 4 : 3); arr = new byte[scan*paddedHeight]; int tsr = 0,tds = 0;
-            for(int y = 0; y < sourceHeight; y++) { Array.Copy(buf.GetBytes(),tsr,arr,tds,buf.GetStride()); tsr += buf.GetStride(); tds += scan; }
+            var wide = GetPaddedStride(scan,hasalpha ? 4 : 3);
+            arr = PadRows(arr,scan,wide);
+            scan = wide;
         }
         // The input is always built at 96 DPI with the padded dimensions.
         return new T0().NewImageInput(new Imaging2.ImageData(paddedWidth,paddedHeight,96d,cs,hasalpha,pixelip,fmt,arr,scan));
@@ -660,12 +685,54 @@
     }
 
     /// <summary>
-    /// With round false the padded size equals the source size, so CreateInput copies nothing.
-    /// </summary>
-    void SetSize(int w,int h,bool round) { sourceWidth = w; sourceHeight = h;
-        if(round) { paddedWidth = RoundUpToPowerOfTwo(sourceWidth); paddedHeight = RoundUpToPowerOfTwo(sourceHeight); }
-        else { paddedWidth = sourceWidth; paddedHeight = sourceHeight; }
-    }
+    /// Bytes per padded row, never less than the source stride, so a whole source row always fits.
+    /// The pixel size is taken from the source stride when that gives more than minpixel, which
+    /// leaves room for the added columns in wider formats too. For 100 RGB pixels in 300 bytes
+    /// padded to 128 the result is 384; for 101 in 320 bytes padded to 104 it is 320.
+    /// </summary>
+    int GetPaddedStride(int stride,int minpixel) {
+        var pixel = Math.Max(minpixel,stride/Math.Max(1,sourceWidth));
+        return Math.Max(stride,paddedWidth*pixel);
+    }
+
+    /// <summary>
+    /// Copies each source row, alignment bytes included, to the start of its padded row; the rest
+    /// of the new buffer stays zero.
+    /// </summary>
+    byte[] PadRows(byte[] src,int stride,int wide) {
+        var ret = new byte[wide*paddedHeight];
+        int tsr = 0,tds = 0;
+        for(int y = 0; y < sourceHeight; y++) {
+            Array.Copy(src,tsr,ret,tds,stride);
+            tsr += stride;
+            tds += wide;
+        }
+        return ret;
+    }
+
+    /// <summary>
+    /// The only place that decides the padded size. With ExportPadding.None it equals the source
+    /// size, so CreateInput copies nothing.
+    /// </summary>
+    void SetSize(int w,int h,ExportPadding pad) {
+        sourceWidth = w;
+        sourceHeight = h;
+        paddedWidth = PadLength(w,pad);
+        paddedHeight = PadLength(h,pad);
+    }
+
+    static int PadLength(int a,ExportPadding pad) {
+        switch(pad) {
+            case ExportPadding.PowerOfTwo: return RoundUpToPowerOfTwo(a);
+            case ExportPadding.BlockOfFour: return RoundUpToBlock(a);
+            default: return a;
+        }
+    }
+
+    /// <summary>
+    /// Next multiple of four: 101 gives 104, while 100 and 0 are unchanged.
+    /// </summary>
+    static int RoundUpToBlock(int a) { return (a + 3) & ~3; }
 
     /// <summary>
     /// Copies the highest set bit of a-1 into every lower bit, then adds one. For 100: 99 becomes
